The title-screen speech bubble ignores the player until the last press. With the default count of five, the first four presses only pulse, then the fifth suddenly dismisses it with a fixed line and frown. The escalation we wanted never shows.

Designers should be able to give the bubble a short line and expression for each press before the dismissing one. After a moment with no further press, the bubble should return to its session line. The farewell line and expression should also be settable in the inspector. Defaults must behave exactly as today.

Today a press goes through `OnPress`. It stops early once `presses` has reached `pressToDismissCount`. Otherwise it increments `presses` and calls `pulse2.Pulse()`. When the count is reached it starts `Dismiss`. `Dismiss` sets the key "TextBoxDismiss", plays `Expressions.FrownSquared`, waits one second, scales the bubble to zero and deactivates it. Nothing else reacts to a press. The text and the actor's expression stay on the session line until the final press. The only feedback on the way is the pulse.

The file already has most of what a per-press reaction needs. `Dialogue` pairs a key with an expression. `SetText` stores the key so `RefreshText` can re-fetch it on a language change. `actor.Play` takes an expression name. The missing parts are a serialized list of reactions, a way to pick one per press, and a way back to the session line. The dismissal line is also hard-coded in `Dismiss`. It fits naturally as one more `Dialogue` field whose initializer holds the current values: key "TextBoxDismiss" and `FrownSquared`. A component added in code, as the tests do, still gets exactly today's farewell.

I add a public `List<Dialogue> pressReactions`, initialized to an empty list so that a component built with `AddComponent` never sees null. Selection uses the press number. Press n, counted from one, uses entry n−1, clamped to the last entry. For example, take the default `pressToDismissCount` of 5 and two reactions. Presses one and two show reactions 0 and 1. Presses three and four show reaction 1 again, and press five dismisses. Today those same five presses give five pulses and the farewell. With an empty list, `React` returns at once and the behaviour is identical to today. When `pressToDismissCount` is 1 the first press dismisses, so no reaction ever shows. That matches the rule that only presses before the dismissing one react.

I considered indexing the reaction with a modulo, the way `Show` rotates through `dialogueRemap`. Clamping suits an escalation better. The last, strongest line should hold until the dismissal rather than wrap back to the mild first one. I also rejected spreading the reactions evenly across `pressToDismissCount`. Designers then could not predict which press shows which line.

Returning to the session line needs that line to be known. `Show(int, int, float)` currently only has `d` as a local. I keep it in a private `shownDialogue` and route both setting the text and playing the expression through a small `Say(Dialogue)`. The same two-step pair then lives in one place for the session line, the reactions, the revert and the farewell.

The revert is a coroutine that waits `reactionHoldTime` seconds, real time like every other wait here, and then says `shownDialogue` again. Each new reaction stops the previous pending revert before starting its own. Pressing quickly therefore keeps the latest reaction up for the full hold instead of snapping back mid-flurry. A hold of zero or less starts no revert, so the last reaction simply stays. The default is 2 seconds, which only matters once someone fills the list.

`Dismiss` must call `StopRevert` first. Suppose the fifth press lands half a second after the fourth. Without the stop, the pending revert would fire after `Dismiss`'s one-second wait. It would put the session line back over the farewell just as the bubble shrinks. While rewriting the top of `Dismiss` I also drop `var d = dialogue[dialogue.Count - 1];`. Nothing uses that value. Its only effect was to throw when `dialogue` is empty, and `Show` would already fail on the `% dialogue.Count` for such a list.

Presses can arrive before the delayed `Show` coroutine has picked a line. The tests call `Show()` with a delay of 1 and press straight away. In that window `shownDialogue` is null. `React` does nothing then, but the press still counts toward dismissal exactly as it does today. This keeps the tested sequence the same: four presses only pulse, and the fifth starts `Dismiss`. `Dismiss` sets "TextBoxDismiss" and plays "FrownSquared" as before, now through `dismissDialogue`.

Deactivating the object stops its coroutines. If that happens while a reaction is up, the revert never runs. `revertRoutine` is then still set, because the coroutine clears it only when it finishes and `StopRevert` clears it only when called. `OnEnable` uses that as the sign of an interrupted reaction. It clears the handle and says `shownDialogue` before rebuilding the layout. After `Dismiss` the handle is always null, so re-enabling a dismissed bubble leaves its text alone.

Reaction lines will rarely match the session line's length. The bubble's layout is forced to rebuild only in `OnEnable`, through `RebuildLayout`, which rebuilds the text and then its parent one frame later. `RefreshText` now starts that same coroutine whenever it sets a string while the component is active and enabled. Reactions, the revert, the farewell and a language change then all resize the bubble right away. The `isActiveAndEnabled` check matters because a language change can arrive while the title screen is hidden. Starting a coroutine on an inactive object would fail. In that case the existing rebuild in `OnEnable` covers it later.

Language changes keep working for reactions without extra code. `Say` goes through `SetText`, so `textKey` always holds whatever is on screen, and `RefreshText` re-fetches it. The header comment and the comment in `OnPress` describe a single fixed dismissal line. I update both to mention the reactions and the configurable farewell. The note in `OnPress` about presses past the count being ignored still holds.

Callers keep every name they use. `Show`, `OnPress`, `dialogue`, `dialogueRemap`, `anchors`, `delay`, `pulse`, `pulse2`, `actor` and `textBox` are unchanged. Anchor selection is untouched, so the per-session anchor assertions keep getting the same spread. The example setup sets no reactions and gets today's behaviour.

A test should pin down several things. With two reactions and a shown line, presses one to four set `textKey` to the first reaction's key, then the second's, then the second's twice more. The fifth press sets "TextBoxDismiss". With the default empty list, four presses leave the session key in place. Presses made before the delayed line appears do not change the text. A reaction followed by the dismissal inside the hold time must end on the farewell key, not the session key.

@@ -2,8 +2,10 @@
  * Shows a localized speech bubble on the title screen from the player's second session onward,
  * choosing a line by session count and placing it at a random anchor, with more anchors allowed as
  * sessions grow. Show starts a delayed coroutine that sets the text key, plays the actor
- * expression, reparents to the anchor and scales in with a sound. Enough presses dismiss it with a
- * fixed line, and the stored key lets a language change re-fetch the current string.
+ * expression, reparents to the anchor and scales in with a sound. Presses before the dismissing one
+ * can swap in a reaction line that falls back to the session line after a hold; enough presses
+ * dismiss it with the configured farewell line, and the stored key lets a language change re-fetch
+ * the current string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +60,32 @@
     public float delay;
     public int pressToDismissCount = 5;
 
+    /// <summary>
+    /// Lines shown on the presses before the dismissing one: the first press uses the first entry,
+    /// and presses past the end of the list reuse the last. Empty keeps the text unchanged.
+    /// </summary>
+    public List<Dialogue> pressReactions = new List<Dialogue>();
+
+    /// <summary>
+    /// Seconds a reaction stays before the bubble returns to its session line; 0 or less keeps it.
+    /// </summary>
+    public float reactionHoldTime = 2;
+
+    public Dialogue dismissDialogue = new Dialogue { key = "TextBoxDismiss", expression = Expressions.FrownSquared };
+
     private int presses = 0;
 
     private string textKey;
+
+    /// <summary>
+    /// The session line picked by Show, or null until it has appeared.
+    /// </summary>
+    private Dialogue shownDialogue;
+
+    /// <summary>
+    /// Pending return to the session line; still set after a disable means it was cut short.
+    /// </summary>
+    private Coroutine revertRoutine;
 
     void Awake() {
         GameManager.Event_GameManager_LanguageChanged += RefreshText;
@@ -71,6 +96,12 @@
     }
 
     void OnEnable() {
+        // Disabling stops coroutines, so a reaction cut short would otherwise stay up for good.
+        if(revertRoutine != null) {
+            revertRoutine = null;
+            Say(shownDialogue);
+        }
+
         StartCoroutine(RebuildLayout());
     }
 
@@ -98,8 +129,8 @@
         yield return new WaitForSecondsRealtime(time);
 
         var d = dialogue[dialogueId];
-        SetText(d.key);
-        actor.Play(d.expression.ToString());
+        shownDialogue = d;
+        Say(d);
 
         // force layout refresh
         yield return null;
@@ -133,7 +164,7 @@
     // when the player tries to follow the dialogue
     public void OnPress() {
         // Once the count is reached, further presses are ignored, so Dismiss starts only once;
-        // with the default 5, the fifth press starts it.
+        // with the default 5, the fifth press starts it and the four before it may react.
         if(presses >= pressToDismissCount) {
             return;
         }
@@ -143,13 +174,43 @@
 
         if(presses >= pressToDismissCount) {
             StartCoroutine(Dismiss());
+        } else {
+            React();
+        }
+    }
+
+    void React() {
+        // Before the session line appears there is nothing to react to; the press still counts.
+        if(shownDialogue == null || pressReactions == null || pressReactions.Count == 0)
+            return;
+
+        int index = Mathf.Min(presses - 1, pressReactions.Count - 1);
+        Say(pressReactions[index]);
+
+        // Each press restarts the hold, so quick presses keep the latest reaction up.
+        StopRevert();
+        if(reactionHoldTime > 0)
+            revertRoutine = StartCoroutine(RevertAfter(reactionHoldTime));
+    }
+
+    IEnumerator RevertAfter(float time) {
+        yield return new WaitForSecondsRealtime(time);
+
+        revertRoutine = null;
+        Say(shownDialogue);
+    }
+
+    void StopRevert() {
+        if(revertRoutine != null) {
+            StopCoroutine(revertRoutine);
+            revertRoutine = null;
         }
     }
 
     IEnumerator Dismiss() {
-        var d = dialogue[dialogue.Count - 1];
-        SetText("TextBoxDismiss");
-        actor.Play(Expressions.FrownSquared.ToString());
+        // A pending return to the session line would overwrite the farewell.
+        StopRevert();
+        Say(dismissDialogue);
 
         yield return new WaitForSecondsRealtime(1);
 
@@ -158,6 +219,11 @@
 
         yield return new WaitForSecondsRealtime(scaleUpTime);
         gameObject.SetActive(false);
+    }
+
+    private void Say(Dialogue d) {
+        SetText(d.key);
+        actor.Play(d.expression.ToString());
     }
 
     private void SetText(string key) {
@@ -168,8 +234,14 @@
     private void RefreshText() {
         // No key is set before Show or Dismiss, so a language change before then leaves the text
         // unchanged.
-        if(textKey != null)
+        if(textKey != null) {
             textBox.text = GameManager.GetString(textKey, true);
+
+            // Reactions and translations change the text's length while the bubble is up; when
+            // inactive, OnEnable rebuilds instead.
+            if(isActiveAndEnabled)
+                StartCoroutine(RebuildLayout());
+        }
     }
 
     IEnumerator RebuildLayout() {
